At curvature level (level 2), the component gets the start of a closed curve wrong in two ways. A closed polyline has zero curvature on both sides of its seam, so the corner there is left out, although level 1 reports it. A smooth closed curve whose two curvature values differ only by rounding gets a break that is not there.

The seam should count as a break at level 2 when the tangent or the curvature really changes across it, with rounding noise ignored. Open curves, level 1 and level 3 should keep their present results.

The start of the curve is handled apart from every other break. Before the search loop runs, a switch on the continuity decides whether t0 goes into the list, with a separate rule for each kind. For an open curve all three cases add t0. For a closed curve the start is really the seam, where the end of the domain meets its beginning, and there the cases differ.

The C1 locus case compares the tangents at t0 and t1 and adds the start unless IsParallelTo returns 1. That is a sound test for a kink. The C2 locus case looks only at curvature: it adds the start when the two curvature vectors are unequal and never asks about the tangents. A curve can turn a sharp corner while its curvature is the same on both sides, and that case slips through.

The plainest example is a closed square made of straight segments, with its seam on a corner. Say it leaves the start along (1,0,0) and arrives back along (0,-1,0). Both curvature vectors are zero, so the inequality in the C2 case is false and t0 is not added. The C1 case on the same square finds tangents that are not parallel and does add it. Asking for the stricter continuity therefore loses a corner that the looser one finds, which is the wrong way round: a break in tangent is also a break at curvature level.

The loop does not make up for this. When the next discontinuity is the domain end it breaks out, on the stated ground that the start has already covered that end for a closed curve. For the square at C2 that ground does not hold, because nothing has covered it. If the library does hand back the seam corner as t1, it is thrown away at that point.

The second fault sits in the same comparison, and its own comment admits it. Curvature vectors are compared exactly, so any mismatch counts. Take a smooth closed curve whose tangents agree and whose curvature comes out as (0, 0.5, 0) at one end and (0, 0.5000000000000001, 0) at the other. The two are unequal, so the start is reported as a break, although the difference is about 1e-16 and means nothing geometrically.

I want one question asked in one place: does this closed curve break across its seam at the requested continuity? The start is then added when the curve is open or when the answer is yes. That replaces the three parallel branches, each of which repeats the open-curve rule, with a single condition, and it leaves the seam logic in a small method that reads as a definition. C1 asks whether the tangents differ. C2 asks whether the tangents differ or the curvatures differ, so whatever breaks the seam at C1 also breaks it at C2 by construction.

A smaller repair would be to add a tangent check inside the C2 branch and put a tolerance on the comparison there. It would work, but the tangent expression would then stand twice and the branch would grow further. Another route is to keep the t1 that the loop may find on a closed curve and turn it into the start. I prefer not to, because it rests on exactly how GetNextDiscontinuity treats the end of its interval, whereas the present code already settles the seam with its own comparison.

For the tangents I keep the existing call with its default angle tolerance, so the C1 answer at the seam is the same as today. Only a result of 1 counts as smooth. Opposite vectors give -1, which is a curve doubling back on itself, and that must remain a break.

The curvature tolerance needs more thought, since curvature is an inverse length and its size depends on the model. A purely relative tolerance fails near zero, where rounding noise against an exact zero is a hundred per cent difference. A purely absolute one is too tight for tiny, strongly curved shapes. I use 1e-8 multiplied by the larger of the two curvature lengths, but by never less than one. For the example above the difference of about 1e-16 is well under 1e-8, so the start is no longer reported. With curvatures of 2000 and 2000.000001 in the same direction, the allowance is about 2e-5 and the difference about 1e-6, so that passes as smooth too.

Genuine jumps stay far outside that allowance. Where a straight run flows tangentially into an arc of radius 1 at the seam, the curvature goes from zero to one, and the start is reported both now and afterwards. The price of the floor is that two curvatures both below 1e-8 are never told apart when their difference is also within that amount; that means radii beyond a hundred million units, which I accept.

I write the comparison as a negated "within tolerance" rather than as "greater than tolerance". If a curvature evaluates to NaN, every ordered comparison with it is false, so the negated form reports a break. The exact inequality does the same today, so a curve whose curvature is undefined at the seam does not suddenly turn smooth.

The infinite continuity case stays as it is: the start is always reported, even on a closed curve. Agreement of tangent and curvature says nothing about the third derivative and beyond, so reusing those tests there would claim more than they show. I keep the rule and give the reason next to it.

Two pieces of text have to follow. The comment at the loop's early exit says the start covers a closed curve's end, and it is more exact to say that the seam test has already judged it. The class summary should also tell a reader when a closed curve's start is reported. Inputs and outputs are untouched, so existing definitions keep their wiring, though downstream lists at curvature level may gain or lose their first item on closed curves.

A test should pin the square at both C1 and C2, expecting the start parameter in each list. It should also take a closed curve with matching tangents and a rounding-sized curvature mismatch, expecting no start at C2, and a seam where a line meets an arc tangentially, expecting the start at C2 but not at C1. An open line that still reports its start at every level, and a circle that still reports it at infinite continuity, guard the parts that must not move.

@@ -11,10 +11,15 @@
 namespace CurveComponents
 {
   /// <summary>
-  /// Find geometric discontinuities along a curve.
+  /// Find geometric discontinuities along a curve. At levels 1 and 2 the start of a closed curve is
+  /// only reported if the curve breaks across its seam.
   /// </summary>
   public class Component_CurveDiscontinuity : GH_Component
   {
+    // Largest difference between the curvature vectors on both sides of a seam that still counts as
+    // rounding noise. It is scaled up for curvatures larger than one.
+    private const double SeamCurvatureTolerance = 1e-8;
+
     public Component_CurveDiscontinuity()
       : base("Discontinuity", "Disc", "Find all discontinuities along a curve.", "Curve", "Analysis")
     {
@@ -70,44 +75,17 @@
 
       double t = t0;
       List<double> discontinuities = new List<double>();
-      switch (continuity)
-      {
-        // On a closed curve the start counts as a break only if the end tangents differ; an open
-        // curve always breaks at its start.
-        case Continuity.C1_locus_continuous:
-          if (curve.IsClosed)
-          {
-            if (curve.TangentAt(t0).IsParallelTo(curve.TangentAt(t1)) != 1)
-              discontinuities.Add(t0);
-          }
-          else
-            discontinuities.Add(t0);
-          break;
-        
-        case Continuity.C2_locus_continuous:
-          if (curve.IsClosed)
-          {
-            // Curvature vectors are compared exactly, so any tiny mismatch at the seam reports a
-            // break at t0.
-            if (curve.CurvatureAt(t0) != curve.CurvatureAt(t1))
-              discontinuities.Add(t0);
-          }
-          else
-            discontinuities.Add(t0);
-          break;
-        
-        // The start is always reported at this level, even for closed curves.
-        case Continuity.Cinfinity_continuous:
-          discontinuities.Add(t0);
-          break;
-      }
+      // An open curve always breaks at its start. The start of a closed curve is its seam, which
+      // counts as a break only if the curve is not continuous across it.
+      if (!curve.IsClosed || IsSeamBreak(curve, continuity))
+        discontinuities.Add(t0);
 
       // Each search starts just past the previous break by moving t0 forward; the loop ends when
       // no further discontinuity is found.
       while (curve.GetNextDiscontinuity(continuity, t0, t1, out t))
       {
         // Stops when the next break is the domain end, since that end is added separately below
-        // for open curves or already covered by the start for closed ones.
+        // for open curves and already judged by the seam test for closed ones.
         if (Math.Abs(t1 - t) < 4.9407e-320)
           break;
 
@@ -133,6 +111,55 @@
       DA.SetDataList(1, ts);
     }
 
+    /// <summary>
+    /// Test whether a closed curve breaks across its seam, where the domain end meets the start.
+    /// </summary>
+    private static bool IsSeamBreak(Curve curve, Continuity continuity)
+    {
+      switch (continuity)
+      {
+        case Continuity.C1_locus_continuous:
+          return SeamTangentsDiffer(curve);
+
+        // Equal curvature is not enough: two straight segments meeting at a corner both have zero
+        // curvature, so the tangents have to agree as well.
+        case Continuity.C2_locus_continuous:
+          return SeamTangentsDiffer(curve) || SeamCurvaturesDiffer(curve);
+
+        // Matching tangents and curvatures say nothing about higher derivatives, so the seam is
+        // always reported at infinite continuity.
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Test whether the tangent changes direction across the seam of a closed curve.
+    /// </summary>
+    private static bool SeamTangentsDiffer(Curve curve)
+    {
+      Vector3d startTangent = curve.TangentAt(curve.Domain.Min);
+      Vector3d endTangent = curve.TangentAt(curve.Domain.Max);
+
+      // Only 1 means the same direction; -1 is a curve that doubles back on itself.
+      return startTangent.IsParallelTo(endTangent) != 1;
+    }
+
+    /// <summary>
+    /// Test whether the curvature jumps across the seam of a closed curve by more than rounding.
+    /// </summary>
+    private static bool SeamCurvaturesDiffer(Curve curve)
+    {
+      Vector3d startCurvature = curve.CurvatureAt(curve.Domain.Min);
+      Vector3d endCurvature = curve.CurvatureAt(curve.Domain.Max);
+
+      double difference = (startCurvature - endCurvature).Length;
+      double scale = Math.Max(1.0, Math.Max(startCurvature.Length, endCurvature.Length));
+
+      // Negated so that an undefined curvature (NaN) counts as a break.
+      return !(difference <= SeamCurvatureTolerance * scale);
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.secondary | GH_Exposure.obscure; }
